The "MysoccerKit" screen builder wires its four selection groups (ball, avatars, stadium, opponents) by hand. Each group's previous arrow, next arrow and lock are typed out as separate literal names, even though they all follow one pattern built from the group's number and name. On top of that, "start the display on the first texture" is written out once per display on the screen and again in the page's item builder. This makes it easy to mistype one name or miss one group. Each group should be wired in one line, with no change to the built objects.

Today the screen builder makes eleven group buttons with eleven nearly identical statements. Each one looks like kit._PrevBallBtn = KitButton(screen, "2_PrevBallBtn"). Read side by side, the names are fully regular. The previous arrow is the number, "_Prev", the group name and "Btn". The next arrow is the same with "_Next". The lock is the number, an underscore, the group name and "Lock". The group names are Ball, Avatars, Stadium and Opponents, numbered 2 to 5.

Writing them out by hand hides that regularity. A reader has to compare strings character by character to confirm, for example, that the avatar group really uses "Avatars" with an s in all three names. Nothing stops a future edit from breaking the pattern for one button only.

I want each group to be one call that names the group once and hands back the buttons. The awkward part is that the results go into three different fields per group, and the field names do not follow the prefab names. There is _BallTextureLock next to _AvatarTextureLock, and there is the spelling _NaxtAvatarBtn, which I must keep because other code and the component itself rely on it.

One option is to return an array and unpack it into the fields afterwards. That gives back the lines I am trying to remove. Another option is to set the fields by name through reflection, the way Blank.Fill appears to work. That trades compiler-checked field references for strings, which is worse than what is there now. Out parameters avoid both problems. The comment above Blank.Fill already talks about these members as fields, so I expect they are plain fields and can be passed as out kit._PrevBallBtn. The compiler would check that, since an out argument must be a variable.

So I introduce a KitArrows helper in two overloads. The five-argument form makes the previous and next arrows. The six-argument form calls it and then makes the lock. The stadium group has no lock today, so it uses the shorter form, and no "4_StadiumLock" is ever created.

Order matters here. Blank.Button adds children under the screen, and the comment on Blank.Fill depends on the buttons already being set when Fill runs. The helper creates previous, next and lock in exactly the order the current statements do, and the groups are called in the same 2, 3, 4, 5 order. The calls also sit in the same spot, before Blank.Fill. The play, back and coin-shop buttons have no shared pattern, so they stay as they are.

The number is an int, so the concatenation number + "_Prev" + name + "Btn" produces the same string the literal had. For group 3 and "Avatars" that is 3 + "_Prev" + "Avatars" + "Btn", giving "3_PrevAvatarsBtn". The same pieces give "3_NextAvatarsBtn" and "3_AvatarsLock", matching the three literals they replace. For group 4 and "Stadium" the helper yields "4_PrevStadiumBtn" and "4_NextStadiumBtn", with kit._PrevStadiumBtn and kit._NextStadiumBtn assigned just as now.

The second duplication runs across the two kits. The screen sets kit._BallTexture.texture = kit._ball[0] and three more lines like it. Separately, KitItem for the page does item.texture = items[0] under its own comment. Both express one rule: a group's display starts on its first texture. A small KitFirst helper taking the display and the texture array states that rule once. The screen's four lines become four calls that name only the display and its array. KitItem uses the same helper, so its "balls0" comment still describes what happens. The screen calls must stay after Blank.Fill, because the displays and arrays only exist once Fill has run; they stay in that position.

Nothing outside the file can tell the difference. GameScenes still declares and calls KitScreens. Program and the test harness only call GameScenes.Register. The screen and page objects come out with the same children, names, components, field values and textures. The new helpers are private statics in the partial class, and their names do not clash with the existing KitButton, KitItem, KitScreen or KitPage.

A test should check that each of the eleven group fields on MySoccerKitScreenManager holds the GUITexture whose object has the expected name, for example _NaxtAvatarBtn on "3_NextAvatarsBtn". It should also check that no stadium lock object exists, and that each display's texture is element 0 of its array on both the screen and the page.

@@ -28,26 +28,22 @@
         KitButton(kit.MsportPlay, "MSportsPlay");
         KitButton(screen, "1_BackBtn");
         KitButton(screen, "CoinShop");
-        kit._PrevBallBtn = KitButton(screen, "2_PrevBallBtn");
-        kit._NextBallBtn = KitButton(screen, "2_NextBallBtn");
-        kit._BallTextureLock = KitButton(screen, "2_BallLock");
-        kit._PrevAvatarBtn = KitButton(screen, "3_PrevAvatarsBtn");
-        kit._NaxtAvatarBtn = KitButton(screen, "3_NextAvatarsBtn");
-        kit._AvatarTextureLock = KitButton(screen, "3_AvatarsLock");
-        kit._PrevStadiumBtn = KitButton(screen, "4_PrevStadiumBtn");
-        kit._NextStadiumBtn = KitButton(screen, "4_NextStadiumBtn");
-        kit._PrevOpponentBtn = KitButton(screen, "5_PrevOpponentsBtn");
-        kit._NextOpponentBtn = KitButton(screen, "5_NextOpponentsBtn");
-        kit._OpponentTextureLock = KitButton(screen, "5_OpponentsLock");
+        // Each group's arrows and lock are named from its number and name, and are made in the
+        // order previous, next, then lock.
+        KitArrows(screen, 2, "Ball", out kit._PrevBallBtn, out kit._NextBallBtn, out kit._BallTextureLock);
+        KitArrows(screen, 3, "Avatars", out kit._PrevAvatarBtn, out kit._NaxtAvatarBtn, out kit._AvatarTextureLock);
+        // The stadium group has no lock.
+        KitArrows(screen, 4, "Stadium", out kit._PrevStadiumBtn, out kit._NextStadiumBtn);
+        KitArrows(screen, 5, "Opponents", out kit._PrevOpponentBtn, out kit._NextOpponentBtn, out kit._OpponentTextureLock);
         // Runs after the buttons are set, so those non-null fields stay as they are; the
         // still-null texture displays are filled as shown elements, and each named array gets
         // blank textures, for example _ball0 to _ball3.
         Blank.Fill(kit, "_ball:4", "_Avatar:7", "_Stadium:4", "_opponent:4");
-        // Each display starts on the first entry of its array.
-        kit._BallTexture.texture = kit._ball[0];
-        kit._AvatarTexture.texture = kit._Avatar[0];
-        kit._StadiumTexture.texture = kit._Stadium[0];
-        kit._OpponentTexture.texture = kit._opponent[0];
+        // Each display starts on the first entry of its array, as on the page.
+        KitFirst(kit._BallTexture, kit._ball);
+        KitFirst(kit._AvatarTexture, kit._Avatar);
+        KitFirst(kit._StadiumTexture, kit._Stadium);
+        KitFirst(kit._OpponentTexture, kit._opponent);
         return screen;
     }
 
@@ -56,6 +52,29 @@
         // The GUIItemButton sits on a GUITexture showing the name, and the caller keeps the
         // texture.
         return Blank.Button<GUIItemButton>(parent.transform, name).GetComponent<GUITexture>();
+    }
+
+    /// <summary>A group's previous and next arrows, for example 4_PrevStadiumBtn and
+    /// 4_NextStadiumBtn for group 4, "Stadium".</summary>
+    static void KitArrows(GameObject screen, int number, string name, out GUITexture prev, out GUITexture next)
+    {
+        prev = KitButton(screen, number + "_Prev" + name + "Btn");
+        next = KitButton(screen, number + "_Next" + name + "Btn");
+    }
+
+    /// <summary>A group's arrows followed by its lock, for example 2_BallLock for group 2,
+    /// "Ball".</summary>
+    static void KitArrows(GameObject screen, int number, string name, out GUITexture prev, out GUITexture next, out GUITexture locked)
+    {
+        KitArrows(screen, number, name, out prev, out next);
+        locked = KitButton(screen, number + "_" + name + "Lock");
+    }
+
+    /// <summary>Shows a group's first texture on its display, on the screen and the page
+    /// alike.</summary>
+    static void KitFirst(GUITexture display, Texture2D[] items)
+    {
+        display.texture = items[0];
     }
 
     /// <summary>The older kit page, a prefab the old menu's buttons instantiate.</summary>
@@ -84,7 +103,7 @@
     {
         GUITexture item = Blank.Element<GUITexture>(page.transform, name);
         // Shows the first item, for example balls0 for the ball group.
-        item.texture = items[0];
+        KitFirst(item, items);
         // The lock is the first child made under the item, hence child 0.
         if (locks)
             Blank.Element<GUITexture>(item.transform, "Lock").texture = Blank.Texture("lock");
